A handler subscribed to PropertyChanging on Classes_Imposto_OperacoesORM cannot tell which column is about to change: the event arrives with an empty property name whichever of Identificador, Classe_Imposto or Operacao is being set. PropertyChanged already says which one it was, so the two notifications do not match, and code that wants the old value of one column has to capture all three each time. The changing notification should carry the name of the property being set. Derived classes that override the existing parameterless hook must keep being called before every write, just as they are today.

Each of the three setters calls the parameterless SendPropertyChanging before it writes its field, and that method raises PropertyChanging with emptyChangingEventArgs, a single static object built from string.Empty. The setter knows exactly which property it belongs to, but nothing passes that knowledge on. A few lines later the same setter hands its own name to SendPropertyChanged, so only the first half of the pair is anonymous.

That matters because the changing event is the one moment when a handler can still read the value that is about to be overwritten. By the time PropertyChanged names the property, the field already holds the new value. Take a fresh instance on which Operacao is set to 7. Today the handler gets PropertyName "" while Operacao still reads 0, and it has no way of knowing that Operacao is the one to read. Afterwards it gets PropertyName "Operacao" at the same moment, with Operacao still 0, and can record just that value. Setting Identificador from "ab" to "AB" likewise goes from an empty name to "Identificador".

The obvious route is an overload that takes the name and raises the event itself, with the setters switched over to it. I reject that because the parameterless method is protected and virtual, and its comment offers it as the hook for a derived class. If the setters stopped going through it, an existing override would still compile and would silently never run. Changing its signature would break such an override outright. So the virtual method has to stay on the path of every setter and remain the only place that raises the event.

What I do instead is let the setter call a private overload that takes the args for its column, stores them in an instance field, calls the virtual method, and then puts back whatever the field held before. The virtual method raises the event with the stored args and falls back to emptyChangingEventArgs when nothing is stored. An override that does its own work and then calls base gets the named event without any alteration, and an override that never calls base suppresses the event as it does now.

Restoring the previous value, and not simply clearing the field, is deliberate. An override may set another property before it calls base. Suppose Classe_Imposto is being set and the override first assigns a different Operacao: the inner setter stores and announces "Operacao", then restores the args for "Classe_Imposto", so the outer base call still carries the right name. Clearing would leave that outer call with an empty name. The restore sits in a finally block because a handler may throw; without it, a later direct call to the hook would announce a stale column.

I keep one static args object per column, in the same manner as the existing empty one. The args are fixed and the setters can run often, so building a new object for each write would gain nothing, particularly when nobody is subscribed. The instance field has no initializer; null simply means that no setter is announcing a column, which keeps the fallback in one expression. A derived class that calls the parameterless method on its own, outside any setter, therefore still sends the empty name. If it does so while a setter is announcing, the event carries that setter's column.

For callers, the visible difference is the property name in the changing args. A handler that compares it with an empty string would notice, but that is the very thing being asked for. LINQ to SQL's change tracking probably uses the event only as a signal to keep the original values and ignores the name, though that deserves a check against a real DataContext with an update. The comment on the hook says its args name no specific property, which stops being true, so it has to be reworded.

A test should subscribe to PropertyChanging, set each property to a different value and assert both the name received and that the property still reads its old value inside the handler. Assigning an equal value should raise nothing, because the comparison ahead of the call is untouched. Two further cases are worth pinning with a small derived class: its override runs once per effective write, and an override that sets a second property before calling base yields the inner name first and the outer name second. A last case lets a handler throw and then checks that a direct call to the hook sends the empty name.

@@ -17,6 +17,15 @@
     {
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        private static PropertyChangingEventArgs identificadorChangingEventArgs = new PropertyChangingEventArgs("Identificador");
+
+        private static PropertyChangingEventArgs classe_ImpostoChangingEventArgs = new PropertyChangingEventArgs("Classe_Imposto");
+
+        private static PropertyChangingEventArgs operacaoChangingEventArgs = new PropertyChangingEventArgs("Operacao");
+
+        // Args of the column a setter is announcing right now; null when no setter is doing so.
+        private PropertyChangingEventArgs _ChangingEventArgs;
 
         private string _Identificador;
         
@@ -44,7 +53,7 @@
             {
                 if ((this._Identificador != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(identificadorChangingEventArgs);
                     this._Identificador = value;
                     this.SendPropertyChanged("Identificador");
                 }
@@ -62,7 +71,7 @@
             {
                 if ((this._Classe_Imposto != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(classe_ImpostoChangingEventArgs);
                     this._Classe_Imposto = value;
                     this.SendPropertyChanged("Classe_Imposto");
                 }
@@ -80,7 +89,7 @@
             {
                 if ((this._Operacao != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(operacaoChangingEventArgs);
                     this._Operacao = value;
                     this.SendPropertyChanged("Operacao");
                 }
@@ -92,14 +101,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by every setter before its write. It is virtual so a derived class can hook that
-        /// moment, and the shared args object it passes names no specific property.
+        /// Reached by every setter before its write. It is virtual so a derived class can hook that
+        /// moment. The args it passes name the column being announced, or no specific property when
+        /// no setter is announcing one.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, this._ChangingEventArgs ?? emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Announces one column through the virtual method above, so overrides keep running. The
+        /// previous args are restored because an override or handler may set another property.
+        /// </summary>
+        private void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
+            PropertyChangingEventArgs previousArgs = this._ChangingEventArgs;
+            this._ChangingEventArgs = args;
+            try
+            {
+                this.SendPropertyChanging();
+            }
+            finally
+            {
+                this._ChangingEventArgs = previousArgs;
             }
         }
 
